The Animation Stop block stops the named clip, but the object keeps whatever pose the clip had reached when it was stopped. A character stopped halfway through a run cycle stays frozen mid-stride, so there is no clean way to return it to the clip's starting pose without building a separate play-and-sample sequence. Add an optional setting that snaps the object back to the clip's first frame as part of the stop. It should be off by default so existing graphs and blocks set up in code behave exactly as they do today.

Today Run finds the Animation component, either the owner's own or the one from aniTarget. After a fresh lookup it checks by exact name that a state called aniName.name exists, then calls ani.Stop with that name. Legacy Animation's Stop disables the state and rewinds its time, but it does not evaluate the clip again. Whatever transforms the clip last wrote therefore stay on the object. The block has no way to express "stop and go back to the start pose", although that is a common need for a stop action.

The fix belongs next to the existing Stop call, guarded by a new public bool. Before stopping, I get the named state through the component's string indexer and set its time to zero. I also give it full weight and enable it, then call ani.Sample once so the first-frame pose is written to the object. Stop then runs as before and disables the state. Enabling the state matters. If the clip is already stopped or was never played, its state is disabled, and Sample only evaluates enabled states, so the reset would do nothing.

I considered adding the reset as a separate block, or rewinding through Animation.Rewind. Rewind only sets the time, so it has the same problem as Stop: nothing is re-sampled. A separate block would also have to repeat all the target lookup and caching logic. A field on this block keeps it to one switch in the block's settings, and it reuses the component this block has already found and checked.

The clip check only runs right after a fresh lookup. When cacheTarget is true, later runs skip it, and a clip could in theory have been removed from the component since then. So I check the indexer's result for null and skip the reset when there is no state. Stop is still called exactly as today, which keeps the non-reset path unchanged. I also update the comment on the name-matching loop so it says the check serves the reset as well as Stop, and I add a sentence about the option to the header comment.

Other clips are only touched by the sample. Sample evaluates every enabled state at its current time, so clips still playing are written at the time they are already at. The next frame would write the same values anyway. Giving the stopped clip weight 1 for that one sample means its first frame wins over anything blended at lower weight. Stop then removes it from the mix. Other clips keep playing, as the existing comment says.

With resetPose left false, the new branch is skipped, and the block behaves exactly as before. Blocks created in code with only aniName set, such as one stopping "Correr" inside a sequence that also runs Animation_StopAll_plyBlock, get the same result as today because the field defaults to false. Created needs no change. The reset never makes a valid block invalid, and it logs nothing new.

As an example, take "Correr" playing on the owner, about 0.6 seconds into a one-second run cycle. With the current lines, or with resetPose false, Run returns BlockReturn.OK, the state is disabled with its time rewound, and the legs stay in the 0.6-second pose. With resetPose true, the state's time is set to 0, the state is sampled, and then stopped. Run still returns BlockReturn.OK, and the legs now show the first frame of "Correr". If aniName names a clip that is missing on a fresh lookup, the block still fails with "The named animation was not found." before any reset is tried.

A test should check that with resetPose false nothing changes: the block returns OK and the state ends up disabled. With resetPose true, the animated transform should match the clip's first-frame value after the run, and the state should still end up disabled. A second case should stop a clip that is not playing, with the reset on. That shows enabling the state before sampling really applies the pose. A third case should cache the target and then remove the clip. It pins down that the null check skips the reset and that Stop is still called without throwing.

@@ -2,7 +2,9 @@
  * Stops one named clip on a legacy Animation component when the block runs. Created checks the
  * clip name. Run finds the component, using the block's own object if no target is set, confirms
  * that it holds the clip, and then stops only that clip. The component reference survives between
- * runs only when cacheTarget is true, and Created forces that for -self-.
+ * runs only when cacheTarget is true, and Created forces that for -self-. When resetPose is set,
+ * the clip is put back at its first frame and sampled before it is stopped, so the object ends up
+ * in the clip's starting pose instead of the pose it had reached.
  */
 using System;
 
@@ -33,6 +35,10 @@
         [plyBlockField("Cache target",
             Description = "Tell telviVia whether it may cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
+
+        [plyBlockField("Reset pose",
+            Description = "When set, the object is snapped back to the first frame of the clip before it is stopped. When not set the object keeps the pose the clip left it in.")]
+        public bool resetPose;
 
         /// <summary>
         /// Animation from the last lookup; null forces Run to find the target and check the clip
@@ -72,7 +78,7 @@
                 }
 
                 // Case-sensitive match against every state name, done only right after a fresh
-                // lookup, so Stop gets a clip the component holds.
+                // lookup, so Stop and the optional pose reset get a clip the component holds.
                 bool found = false;
                 foreach (AnimationState state in ani)
                 {
@@ -90,6 +96,22 @@
                 }
             }
 
+            if (resetPose)
+            {
+                // Stop rewinds the clip's time but does not evaluate it again, so the object would
+                // keep the last sampled pose. Put the clip at its first frame with full weight and
+                // sample once so that pose is applied before stopping. The state can be missing if
+                // the target is cached and the clip was removed since the check above.
+                AnimationState state = ani[aniName.name];
+                if (state != null)
+                {
+                    state.time = 0f;
+                    state.weight = 1f;
+                    state.enabled = true;
+                    ani.Sample();
+                }
+            }
+
             // Stops just the named clip; other clips on the component keep playing.
             ani.Stop(aniName.name);
 
